When a sub-menu is on top of the stack, a button it has no action for goes on to its container, so switching tabs works from any tab. The input bar shows only the sub-menu's own actions, though, so the player never learns those buttons exist, and a tab with no actions hides the bar altogether. Let a container opt in, from the inspector, to having its actions shown on the bar after the sub-menu's own, and kept current when they change. Buttons the sub-menu's global actions already answer must not be listed for the container. Menus that do not opt in behave as today.

The need comes from two pieces of this class that disagree. At its end, OnInputAction hands the event to m_parentMenu when that menu is a container, so a press can run an action that belongs to the container. OnAvailableInputActionsUpdated returns unless the menu is CurrentMenu, and then sends only what that menu's own GetAvailableInputActions returns. The input path climbs to the parent and the display path stops at the top menu.

An example shows the effect. Take a container with two actions meant for the bar, on tags I will call Left and Right, and a sub-menu with one, Confirm. With the sub-menu on top, the list sent today is Confirm alone, although Left and Right also do something. If the sub-menu has no actions, the count is 0, so InputBarVisibilityEvent carries false and the bar disappears while two buttons still work.

The container cannot repair this from its own side at present. When its actions change and it calls OnAvailableInputActionsUpdated, the comparison with CurrentMenu fails because the sub-menu is on top, and the method returns without sending anything. So I need two things: the list for the top menu has to include what its container offers, and a call made by the container has to refresh that list.

I put the choice on the container and not on each sub-menu. The container owns the actions, and one setting on it covers every tab, whereas a setting per tab would have to be repeated and could easily be forgotten on a new one. m_showActionsOnSubMenus is a serialized bool beside the other menu options, and it defaults to false, so an existing prefab keeps the bar it has now until somebody ticks it.

Another route would be to merge the container's tags inside GetAvailableInputActions itself. I decide against that because the method is virtual and FrontendMenuOptionsList overrides it, so whether the merge happened would depend on what each override does with the base result. It would also blur its meaning, which is the actions of one menu. A separate GetInputBarActions builds the final list from the outside and works whatever an override returns.

The bar should promise only what a press would do, so the new walk follows the same rules as the input. I give those rules names, TakesInput for not closing and active, and PassesInputToParent for having a container as parent, and use them both in OnInputAction and in the list building. TakesInput is the exact negation of the present guard, m_closing or not m_isActive, so the input handling gives the same answers as before.

GetInputBarActions starts from the top menu and climbs while the current menu takes input and passes it on. At each parent it adds tags only if that parent takes input and has opted in. A parent that is closing or inactive contributes nothing, and the climb ends there, because the guard in OnInputAction would stop a press at that same point. A container nested in another container is handled by the same loop, and one that has not opted in is passed over without blocking the next one up.

Duplicates need care. If the sub-menu answers Right itself, the press never gets to the container, so listing the container's Right would be false. Checking only the tags already on the bar is not enough, since a menu can have an active action it chooses not to show there. CollectUsedInputActions therefore gathers the tags of every active global action, shown or not, and the container's tags are tested against that collection together with the ones already displayed.

In numbers, with the option on and the sub-menu having Confirm, the list becomes Confirm, Left, Right, in that order. With an empty sub-menu it becomes Left, Right, the count is 2 and the visibility event carries true. If the sub-menu also has an active global action on Right that it keeps off the bar, the used tags contain Confirm and Right, and the result is Confirm, Left.

CollectUsedInputActions is protected and virtual because a derived menu can take buttons beyond its global actions. FrontendMenuOptionsList supplies its own available actions, so it probably handles input belonging to the selected option as well. Whatever it displays is already counted, because the used list starts as a copy of the displayed one. Only a button that such a menu takes silently, outside its global actions, would need an override, and the comment on the method says so.

I copy the list from GetAvailableInputActions before adding to it. An override is free to return a list it holds on to, and appending the container's tags to that one would leave them in it for every later refresh. The copy costs one small allocation when the bar is updated, which probably happens only when a menu opens, regains focus or changes its selection. Tag comparison goes through Contains, so it relies on the default equality of InputActionTagIndex and assumes that equal tags mean the same button.

For the refresh, OnAvailableInputActionsUpdated now asks whether CurrentMenu is this menu, or whether this menu has opted in and CurrentMenu sits under it. IsUnder answers the second part by following m_parentMenu upwards. In both cases the list is built from the current menu, so its own actions stay first whoever asked for the update. With the option off, a container calling this while a sub-menu is on top still returns without firing an event, and a null CurrentMenu still leads to an early return.

One visible consequence is that an opted-in container can cause the same pair of events to be fired twice in a row, once by the sub-menu as it opens and once by the container afterwards. Both carry the same tags, so the bar should merely redraw the same content. Suppressing the repeat would mean remembering the last list sent and comparing against it, including after other menus have used the bar, and that is more state than the saving is worth.

A test should put a sub-menu on top of its container and pin down five results: with the option off only the sub-menu's tags are sent; with it on the container's follow in order; an empty sub-menu leaves the bar visible; a tag the sub-menu answers without showing it is left out; and an inactive container adds nothing. A further case should call the update from the container and expect the merged list, and it should repeat the call to confirm that the list does not grow.

@@ -31,6 +31,13 @@
         [SerializeField]
         private bool m_disableInGameControls = false;
 
+        /// <summary>
+        /// For a container: its actions also appear on the input bar while one of its sub-menus is
+        /// on top of the stack, as the sub-menu hands it the input it does not take itself.
+        /// </summary>
+        [SerializeField]
+        private bool m_showActionsOnSubMenus = false;
+
         protected UIEventBus m_UIEventBus;
         protected AnimatorWrapper m_animator;
         protected int m_animHashVisible = Animator.StringToHash("Visible");
@@ -49,6 +56,16 @@
         public bool IsExclusive { get { return m_isExclusive; } }
         public bool DisableInGameControls { get { return m_disableInGameControls; } }
 
+        /// <summary>
+        /// A closing or inactive menu takes no input.
+        /// </summary>
+        private bool TakesInput { get { return !m_closing && m_isActive; } }
+
+        /// <summary>
+        /// Only a parent that is a container gets the input this menu has no action for.
+        /// </summary>
+        private bool PassesInputToParent { get { return m_parentMenu != null && m_parentMenu.IsContainer; } }
+
         #endregion
 
         #region Menu Life Cycle
@@ -188,6 +205,25 @@
         public void SetParentMenu(FrontendMenu parentMenu)
         {
             m_parentMenu = parentMenu;
+        }
+
+        /// <summary>
+        /// Whether the given menu is the parent of this one, directly or further up.
+        /// </summary>
+        private bool IsUnder(FrontendMenu container)
+        {
+            FrontendMenu menu = m_parentMenu;
+            while (menu != null)
+            {
+                if (menu == container)
+                {
+                    return true;
+                }
+
+                menu = menu.m_parentMenu;
+            }
+
+            return false;
         }
 
         protected void SetExclusive(bool exclusive)
@@ -216,7 +252,7 @@
         /// </summary>
         protected virtual void OnInputAction(InputActionEventData inputEvent)
         {
-            if (m_closing || !m_isActive)
+            if (!TakesInput)
             {
                 return;
             }
@@ -234,7 +270,7 @@
                 }
             }
 
-            if (m_parentMenu != null && m_parentMenu.IsContainer)
+            if (PassesInputToParent)
             {
                 m_parentMenu.OnInputAction(inputEvent);
             }
@@ -267,17 +303,75 @@
         }
 
         /// <summary>
-        /// Only the menu on top of the stack shows its actions on the input bar; the bar is hidden
-        /// when there are none.
+        /// Adds the tags of all active global actions, shown on the input bar or not. A menu that
+        /// takes other buttons without showing them should add those as well.
+        /// </summary>
+        protected virtual void CollectUsedInputActions(List<InputActionTagIndex> usedTags)
+        {
+            if (globalActionDefinitions != null)
+            {
+                int actionsCount = globalActionDefinitions.Count;
+                for (int i = 0; i < actionsCount; ++i)
+                {
+                    if (globalActionDefinitions[i].active)
+                    {
+                        usedTags.Add(globalActionDefinitions[i].inputActionTagIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actions on the input bar while this menu is on top: its own, then those of the containers
+        /// its input goes on to, except for buttons already taken on the way there.
+        /// </summary>
+        private List<InputActionTagIndex> GetInputBarActions()
+        {
+            List<InputActionTagIndex> buttonTags = new List<InputActionTagIndex>(GetAvailableInputActions());
+            List<InputActionTagIndex> usedTags = new List<InputActionTagIndex>(buttonTags);
+
+            FrontendMenu menu = this;
+            while (menu.TakesInput && menu.PassesInputToParent)
+            {
+                menu.CollectUsedInputActions(usedTags);
+                menu = menu.m_parentMenu;
+
+                if (menu.TakesInput && menu.m_showActionsOnSubMenus)
+                {
+                    List<InputActionTagIndex> parentTags = menu.GetAvailableInputActions();
+                    for (int i = 0; i < parentTags.Count; ++i)
+                    {
+                        if (!usedTags.Contains(parentTags[i]))
+                        {
+                            buttonTags.Add(parentTags[i]);
+                            usedTags.Add(parentTags[i]);
+                        }
+                    }
+                }
+            }
+
+            return buttonTags;
+        }
+
+        /// <summary>
+        /// The input bar shows the actions of the menu on top of the stack, with those of its
+        /// containers that ask for it; the bar is hidden when there are none.
         /// </summary>
         protected void OnAvailableInputActionsUpdated()
         {
-            if (m_UIEventBus == null || !Singleton<MenuManager>.HasInstance || Singleton<MenuManager>.Instance.CurrentMenu != this)
-            {
-                return;
-            }
-
-            List<InputActionTagIndex> buttonTags = GetAvailableInputActions();
+            if (m_UIEventBus == null || !Singleton<MenuManager>.HasInstance)
+            {
+                return;
+            }
+
+            FrontendMenu currentMenu = Singleton<MenuManager>.Instance.CurrentMenu;
+            bool isOnSubMenu = m_showActionsOnSubMenus && currentMenu != null && currentMenu.IsUnder(this);
+            if (currentMenu != this && !isOnSubMenu)
+            {
+                return;
+            }
+
+            List<InputActionTagIndex> buttonTags = currentMenu.GetInputBarActions();
 
             m_UIEventBus.FireEvent(new UIEvent.InputBarVisibilityEvent(buttonTags.Count > 0));
             m_UIEventBus.FireEvent(new UIEvent.NotifyCurrentInputActionsEvent(buttonTags));
